A surface preparation step carries both the extent the inspector recorded and the extent that was recommended, but nothing on the step says whether the two agree. Any screen that wants to flag a departure has to compare the pairs itself, and it is told nothing when the recommendation changes, because only the actual side raises change events.

The step should report whether its actual extent departs from the recommendation, stay quiet while either side is blank, and notify listeners when that answer changes. The recommended values should also notify when they change. Existing comparisons of steps must not be affected.

The step holds two pairs of values that describe the same kind of thing. On the actual side there are ActualExtent, a nullable long, and OtherExtent, a nullable decimal. On the recommended side there are RecommExtent and OtherRecommExtent, with the same two types. The symmetry suggests they are meant to be held against each other, yet the class never does so, and a screen that wants to point out a departure has to know all four members and the rules for blanks.

The second half of the gap is notification. ActualExtent and OtherExtent raise PropertyChanged whenever their value changes, while RecommExtent and OtherRecommExtent are plain auto-properties. The surface preparation activity assigns both recommended values on a step, and the row for methods and extents subscribes to the step's PropertyChanged. So even if that row compared the pairs itself, it would hear about one side only and could keep showing an outdated answer after the recommendation changes.

I want the answer to live on the step, as a read-only bool named IsExtentDeviating that is worked out from the four values each time it is read. Storing it in a field is the obvious alternative, but then a handler reacting to the ActualExtent event could read the old answer, unless I refreshed the field before every event. Computing it leaves no second copy to fall behind, and the work is a handful of null checks and comparisons.

The blank cases need a definite rule. A side counts as present when either of its two values is set, and the comparison only happens when both sides are present. A step with no recommendation cannot depart from one, and a step the inspector has not filled in yet should not light up as wrong. Both give false. I considered a nullable bool that separates "agrees" from "nothing to compare", but the need here is to flag a departure, and a plain bool says that without making every reader handle a third state.

When both sides are present, a difference in either half counts. Take ActualExtent 7 with OtherExtent 35, and RecommExtent 7 with OtherRecommExtent 50. The codes are equal but the decimals are not. Today the step holds those four numbers and offers no verdict; with the new property it reads true. If OtherExtent is then set to 50, today's setter raises the OtherExtent event and nothing else. The new setter raises the OtherExtent event and then one for IsExtentDeviating, which now reads false. Lifted comparison of nullables does the right thing for a null against a number, and decimals compare by value, so 50 and 50.0 agree.

I do not compare against SpecifiedExtent, although it sits right beside the recommended values. It is a string, while the actual extent is a numeric code, so comparing them would mean translating codes to text, and this class has no means of doing that. The recommended pair matches the actual pair type for type, which makes it the only comparison the step can make on its own.

For the notification, each of the four setters reads the answer before it stores its value and passes it to a small helper after raising its own event. The helper raises IsExtentDeviating only if the answer differs now. Raising it on every extent change would be shorter, but listeners would be told of changes that did not happen, and the existing setters already take care to stay silent when nothing changes. The order also matters a little: a handler hears about the value first and the verdict second, and the verdict is already correct if it reads it early.

A handler may itself assign another extent value while an event is being raised. Because the answer is always computed, the worst outcome is a repeated announcement when the inner and the outer setter both see the same change; the value read in response is still right. I accept that rather than adding a field to remember what was last announced.

The two recommended values are assigned one after the other, so there can be a moment in between when they do not belong together. Suppose the actual side is 7 and 35 and no recommendation exists. Setting RecommExtent to 7 makes the answer true, since 35 is compared with null, and setting OtherRecommExtent to 35 makes it false again. A listener gets two announcements and ends on the correct one. A method that sets the pair at once would avoid the flicker, but it would also require callers to change, and the final state is correct without it.

RecommExtent and OtherRecommExtent keep their names, types and public setters, so the assignments and object initialisers that exist today still compile and store the same values. What callers will notice is that both now raise PropertyChanged on change, and that IsExtentDeviating can appear as a property name. The row's handler probably picks out the names it cares about, but that has to be checked: if it treats any event as a changed actual extent, it needs to look at the name first.

The audit members such as CreatedBy carry IgnoreCompare, which tells me steps are probably compared member by member somewhere. A derived value would add nothing to such a comparison, because the four values behind it are there already, and it could turn up as an extra difference. I therefore put the same attribute on IsExtentDeviating. If some code also copies steps property by property, it must tolerate a member without a setter, which deserves a quick look.

One assumption belongs to the data rather than to this class. If OtherExtent is left filled after the inspector switches to a different code, the comparison treats the leftover as a real difference. I do not want the step to guess which codes make the decimal meaningful, so the rule stays literal, and whoever sets ActualExtent probably has to clear the companion value. The header comment and the remark on OnPropertyChanged both list which members notify, so they have to be brought up to date along with this.

Tests should fix the blank rules first: no values at all, only an actual side, and only a recommended side all read false. After that come equal pairs, a differing code and a differing decimal with equal codes. On the event side, I would record property names and check that moving RecommExtent from 7 to 8 against a matching actual pair gives RecommExtent followed by IsExtentDeviating, that moving it on from 8 to 9 gives RecommExtent alone, and that assigning 9 again gives nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one surface preparation step's extent and quality entries for an inspection record, with
  * the specified, recommended and free-text values and reference standards alongside. ActualExtent,
- * OtherExtent and ActualQuality raise PropertyChanged through OnPropertyChanged, ActualQuality by
- * its own rule; the other members are plain auto-properties.
+ * OtherExtent, RecommExtent, OtherRecommExtent and ActualQuality raise PropertyChanged through
+ * OnPropertyChanged, ActualQuality by its own rule. IsExtentDeviating is worked out from the four
+ * extent values and is announced when its answer changes; the other members are plain
+ * auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
             {
                 if (actualExtent != value)
                 {
+                    bool wasDeviating = IsExtentDeviating;
                     actualExtent = value;
                     OnPropertyChanged("ActualExtent");
+                    NotifyExtentDeviation(wasDeviating);
                 }
             }
         }
@@ -54,9 +58,33 @@
             {
                 if (otherExtent != value)
                 {
+                    bool wasDeviating = IsExtentDeviating;
                     otherExtent = value;
                     OnPropertyChanged("OtherExtent");
-                }
+                    NotifyExtentDeviation(wasDeviating);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an actual and a recommended extent are both present and differ, either in the
+        /// extent code or in the decimal value beside it. A side is present when at least one of its
+        /// two values is set. While either side is absent there is nothing to compare and the answer
+        /// is false. It reads the values themselves and not IsActualExtentNullOrEmpty, which the
+        /// caller maintains.
+        /// </summary>
+        [IgnoreCompare]
+        public bool IsExtentDeviating
+        {
+            get
+            {
+                bool hasActual = actualExtent != null || otherExtent != null;
+                bool hasRecommended = recommExtent != null || otherRecommExtent != null;
+                if (!hasActual || !hasRecommended)
+                {
+                    return false;
+                }
+                return actualExtent != recommExtent || otherExtent != otherRecommExtent;
             }
         }
 
@@ -79,8 +107,8 @@
         // Create the event declaration.
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event for the given name only when a handler is attached. ActualExtent and
-        /// OtherExtent call it on every change, null included.
+        /// Raises the event for the given name only when a handler is attached. The actual and
+        /// recommended extent values call it on every change, null included.
         /// </summary>
         private void OnPropertyChanged(string propertyname)
         {
@@ -89,6 +117,19 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Announces IsExtentDeviating when its answer is no longer the one the setter read before
+        /// storing its value. Setters call it after their own event, so a handler hears of the
+        /// changed value first.
+        /// </summary>
+        private void NotifyExtentDeviation(bool wasDeviating)
+        {
+            if (IsExtentDeviating != wasDeviating)
+            {
+                OnPropertyChanged("IsExtentDeviating");
             }
         }
 
@@ -124,8 +165,45 @@
         public List<string> OptionalRequirements { get; set; }
         public List<string> OptionalFreeText { get; set; }
         public List<string> RecomFreeText { get; set; }
-        public Nullable<long> RecommExtent { get; set; }
-        public Nullable<decimal> OtherRecommExtent { get; set; }
+
+        private Nullable<long> recommExtent;
+        public Nullable<long> RecommExtent
+        {
+            get
+            {
+                return recommExtent;
+            }
+            set
+            {
+                if (recommExtent != value)
+                {
+                    bool wasDeviating = IsExtentDeviating;
+                    recommExtent = value;
+                    OnPropertyChanged("RecommExtent");
+                    NotifyExtentDeviation(wasDeviating);
+                }
+            }
+        }
+
+        private Nullable<decimal> otherRecommExtent;
+        public Nullable<decimal> OtherRecommExtent
+        {
+            get
+            {
+                return otherRecommExtent;
+            }
+            set
+            {
+                if (otherRecommExtent != value)
+                {
+                    bool wasDeviating = IsExtentDeviating;
+                    otherRecommExtent = value;
+                    OnPropertyChanged("OtherRecommExtent");
+                    NotifyExtentDeviation(wasDeviating);
+                }
+            }
+        }
+
         public string SpecifiedExtent { get; set; }
         public Nullable<decimal> OtherSSExtent { get; set; }
         public Nullable<long> ReferenceCode { get; set; }
